DowelConnectionResult says several things more than once. The two selected-value properties each carry a hand-written field that only stores and returns the value. The ranking is one long chain holding two separate orderings, each with its own opposite test for the Ok state, and the comment on SelectBestSolution restates that ranking in words. Since the order decides which dowel solution is chosen, a maintainer should be able to read each ordering by itself and find its rule in one place. Please simplify this without changing any result, order, null return, evaluation timing or serialized member.

GetSortedElementResults is the part that matters most here, because SelectBestSolution takes its first entry. Today it is a single expression that filters for Ok, sorts by cost, sorts ties by descending utilization and then by name, materialises that list, and concatenates a second filter and sort over the same elementResults. A reader has to notice where the first ordering ends, which is marked only by ToList and Concat in the middle of the chain, and the second query is indented as if it were more of the first.

The two halves are real rules of their own. Ok results compete on price, and a higher utilization is preferred among equals. Everything else competes on the lowest utilization. The direction of the utilization sort flips between the halves, which is exactly the detail that is easy to damage when both sit in one chain. I want each half to be a private method with a name that says what it sorts by, and the public method to say only that one follows the other.

The Ok condition appears twice, once as equality and once as inequality, and the two must stay exact complements. If they drifted apart, a result could vanish from the list or appear twice. A small IsOk predicate, used directly in one query and negated in the other, keeps them complementary by construction.

I considered one combined sort with the Ok state as the leading key. It would be shorter, but LINQ evaluates the keys for every element, so the price and the position count would also be read for results that are not Ok. The present query never does that, and such results probably do not always carry usable positions. The utilization direction would also need a conditional key. Two separate queries avoid both issues. The cost product occurs only once, so it stays inline and needs no method of its own.

There is a timing detail I have to preserve. ToList fixes the Ok part at the moment of the call, while the part after Concat is evaluated only when someone enumerates the sequence. I keep ToList in the public method, on the result of the Ok query, and leave the other query deferred. That mix is not obvious, so I state it in the comment. Making everything eager or everything deferred would be tidier, but it would be a behaviour change that does not belong in a simplification.

Take two Ok results, one with price 10 and 3 positions, the other with price 8 and 4 positions, plus two results that are not Ok with utilizations 1.4 and 1.2. Under the present chain the costs are 30 and 32, so the order is the price 10 result, the price 8 result, then 1.2, then 1.4. With the split methods the first query yields 30 before 32, the second yields 1.2 before 1.4, and concatenation gives the same four in the same order. With only the last two results, the Ok list is empty and 1.2 comes first in both versions, so it is the one selected.

The selected-value properties are simpler. Each getter returns a private field and each setter assigns it, with no check or notification, so auto-properties do the same work. One of the fields is called selectedReinforcemented, which does not even match its property. The DataMember attributes sit on the properties, not on these fields, and I keep their names and Order values 4 and 5, so the serialized contract stays as it is.

GetAllFailedResultStates has a block for what is a single choice: null when elementResults holds anything, otherwise FailedResultStates. A conditional return says that in one line. The null must not become an empty sequence, because the view model compares the return value with null to decide whether there are no element results. With one result stored it gives null before and after; with none stored it gives the set itself, even if that set is empty.

The comments need care as well. The summary of SelectBestSolution repeats the ranking, so a change of rule would have to be made there too. I make it refer to the first entry of GetSortedElementResults and to null when there are no results. The worked price example moves to the Ok ordering, where it explains the line beside it, and the public method keeps a brief outline of the order.

Tests should pin the four-result order above, a cost tie settled by higher utilization, a further tie settled by name, and a tie on utilization among the results that are not Ok. I would also check that selection gives null when there are no results, and that GetAllFailedResultStates separates null from an empty set. A serialization round trip that keeps both selected values would cover the property change.

@@ -41,18 +41,12 @@
         public IEnumerable<IElementResult> ElementResults => elementResults;
         [DataMember(Name = "FailedResultStates", Order = 2)]
         private HashSet<ElementResultState> FailedResultStates;
-        private IElementResult selectedElementResult;
 
         [DataMember(Name = nameof(SelectedElementResult), Order = 4)]
-        public IElementResult SelectedElementResult
-        {
-            get => selectedElementResult; set => selectedElementResult = value;
-        }
-
-        private ReinforcementResultType selectedReinforcemented;
+        public IElementResult SelectedElementResult { get; set; }
 
         [DataMember(Name = nameof(SelectedReinforcementResultType), Order = 5)]
-        public ReinforcementResultType SelectedReinforcementResultType { get => selectedReinforcemented; set => selectedReinforcemented = value; }
+        public ReinforcementResultType SelectedReinforcementResultType { get; set; }
 
         #endregion
 
@@ -76,23 +70,45 @@
         }
 
         /// <summary>
-        /// Ok results come first, cheapest first, where cost is unit price times position count.
-        /// For example, price 10 with 3 positions gives 30 and ranks ahead of price 8 with 4
-        /// positions, which gives 32. Ties go to the higher utilization, then to the name. All
-        /// other results follow, lowest utilization first, then by name.
+        /// Ok results come first, cheapest first; all other results follow, lowest utilization
+        /// first. The Ok part is fixed when the method is called, the rest is evaluated when the
+        /// sequence is enumerated.
         /// </summary>
         public IEnumerable<IElementResult> GetSortedElementResults()
         {
+            return GetOkResultsByCost()
+                .ToList()
+                .Concat(GetOtherResultsByUtilization());
+        }
+
+        /// <summary>
+        /// Cost is unit price times position count. For example, price 10 with 3 positions gives
+        /// 30 and ranks ahead of price 8 with 4 positions, which gives 32. Ties go to the higher
+        /// utilization, then to the name.
+        /// </summary>
+        private IEnumerable<IElementResult> GetOkResultsByCost()
+        {
             return elementResults
-                .Where(x => x.State == ElementResultState.Ok)
+                .Where(IsOk)
                 .OrderBy(o => o.DowelSystemElement.UnitPrice * o.Positions.Count())
                 .ThenByDescending(o => o.MaxUtilization)
-                .ThenBy(o => o.DowelSystemElement.Name)
-                .ToList()
-                .Concat(elementResults
-                .Where(x => x.State != ElementResultState.Ok)
+                .ThenBy(o => o.DowelSystemElement.Name);
+        }
+
+        /// <summary>
+        /// Covers every result that is not Ok. Ties go to the name.
+        /// </summary>
+        private IEnumerable<IElementResult> GetOtherResultsByUtilization()
+        {
+            return elementResults
+                .Where(x => !IsOk(x))
                 .OrderBy(o => o.MaxUtilization)
-                .ThenBy(o => o.DowelSystemElement.Name));
+                .ThenBy(o => o.DowelSystemElement.Name);
+        }
+
+        private static bool IsOk(IElementResult elementResult)
+        {
+            return elementResult.State == ElementResultState.Ok;
         }
 
         /// <summary>
@@ -101,16 +117,11 @@
         /// </summary>
         public IEnumerable<ElementResultState> GetAllFailedResultStates()
         {
-            if (elementResults.Count > 0)
-            {
-                return null;
-            }
-            return FailedResultStates;
+            return elementResults.Count > 0 ? null : FailedResultStates;
         }
 
         /// <summary>
-        /// Picks the cheapest Ok result; if there is none, it picks the failed result with the
-        /// lowest utilization. It sets null when there are no results.
+        /// Selects the first entry of GetSortedElementResults, or null when there are no results.
         /// </summary>
         public void SelectBestSolution()
         {
